The ranking response hands the ranking list over exactly as the server sends it, and the debug data shows that this order need not follow rank. It also gives no way to tell whether the player's own rank appears in that list, or which entries sit near it. Each screen that wants a rank-ordered list, or a "players around you" view, would have to sort and filter on its own. The response should offer a rank-ordered view, a lookup by rank, and the entries near the player's rank. The raw array must keep its order for existing users.

Today `RankingListResponseJSON.Response` is a plain data holder with two fields, `my_ranking` and `ranking_list`, filled by `JsonUtility`. The array keeps whatever order the JSON had. The comment in `Debug()` says so directly: the ranks arrive as 10, 2, 4. Nothing in the type orders them, finds an entry by rank, or relates `my_ranking` to the list. `MyRank` carries no `user_id`, so the only link between the player's own row and a list entry is the `rank` number itself.

This is a problem because every consumer of the response gets an unordered array and has to rebuild the same logic. The ranking modal keeps a `Response`. The ranking content and member nodes cast `IModalScrollViewData` back to `RankingListResponseJSON.Rank`. The stroll list iterates `json.response.ranking_list` directly. A rank-ordered view, or a window of players around the current one, belongs with the data that defines rank, not copied into each screen.

I will not sort `ranking_list` in place, even though that looks like the obvious fix. The stroll list and probably the ranking modal read the array as it is. If I reordered it after deserialisation, or in a setter, what they receive today would change. So I am adding methods to `Response` that return new arrays and leave the field alone. Methods are not serialised by `JsonUtility`, so the JSON format the server sends and the debug fixtures stay exactly as they are. For the same reason, the small helper I put on `Rank` does not change how it deserialises or how it behaves through `IModalScrollViewData`.

For ordering I use LINQ's `OrderBy`, which needs a new `using System.Linq;`. I prefer it to `Array.Sort` or `List.Sort` because `OrderBy` is stable. Entries that share a rank keep their array order, and since the server may report ties, that order is worth keeping. The result is a fresh array, so a caller that changes it cannot disturb `ranking_list`.

The lookup by rank searches `ranking_list` directly and returns the first match or null. Since the sort is stable, "first in the array" and "first in rank order" agree for equal ranks, so sorting first would add nothing. Whether `my_ranking` appears in the list is just that lookup with `my_ranking.rank`. The neighbourhood view takes a `range` and keeps the rank-sorted entries whose rank falls between `my_ranking.rank - range` and `my_ranking.rank + range`, both ends included. I put the comparison on `Rank` itself as `IsWithin(center, range)`, because it is a statement about one entry's rank. A negative range needs no special case: the lower bound is then above the upper bound, so nothing matches and an empty array comes back.

For edge cases, `JsonUtility` yields an empty array rather than null when `ranking_list` is missing. A `Response` built in code can still have null fields, though, so the new methods return an empty array, null or false in that case instead of throwing. When `my_ranking` is missing from the JSON, its `rank` reads as 0. The neighbourhood lookup then centres on 0 and returns ranks up to `range`. Whether 0 should mean "unranked" is probably the server's decision, and it still has to be checked before any screen depends on it. I am not inventing that rule here. The duplicate `user_id` 1014 in `Debug2()` does not matter, because nothing new keys on `user_id`.

With `Debug()`, the array stays 10, 2, 4 and the sorted copy is 2, 4, 10. `my_ranking.rank` is 1, so the lookup finds nothing and the player counts as not listed. With a range of 1 the window is ranks 0 to 2, which gives only the rank 2 entry. With `Debug2()`, the lookup for rank 1 returns the entry with `user_id` 1010. `my_ranking.rank` is 10, so a range of 1 covers 9 to 11 and yields nothing, while a range of 6 covers 4 to 16 and yields only the rank 4 entry. I am extending the comments in both debug methods with these results, so the fixtures keep describing what they exercise. The existing sentences stay true, because the array order really is unchanged.

A test should pin down several things. After calling the sorted view on the `Debug()` data, `ranking_list` still reads 10, 2, 4, while the returned array reads 2, 4, 10. Two entries with equal rank come back in their original relative order. The not-listed case is false for both fixtures. The window for `Debug2()` at ranges 1, 6 and 9 gives zero, one and four entries. A null `ranking_list` or `my_ranking` gives an empty result rather than an exception.

Nothing else in the program has to change. All the existing field accesses, the `MyRank` parameters in the my-ranking controller, and the casts to `Rank` compile and behave as before. Screens can move to the new views one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 [Serializable]
@@ -9,6 +10,51 @@
 		public MyRank my_ranking;
 		public Rank[] ranking_list;
 
+		/// <summary>
+		/// Returns a copy of ranking_list ordered by rank, ascending. Entries with the same rank keep
+		/// their array order. ranking_list itself is left as received.
+		/// </summary>
+		public Rank[] SortedByRank()
+		{
+			if (ranking_list == null)
+			{
+				return new Rank[0];
+			}
+			return ranking_list.OrderBy(r => r.rank).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first entry in ranking_list with the given rank, or null if there is none.
+		/// </summary>
+		public Rank FindByRank(int rank)
+		{
+			if (ranking_list == null)
+			{
+				return null;
+			}
+			return ranking_list.FirstOrDefault(r => r.rank == rank);
+		}
+
+		/// <summary>
+		/// True when my_ranking's rank appears in ranking_list.
+		/// </summary>
+		public bool IsMyRankListed()
+		{
+			return my_ranking != null && FindByRank(my_ranking.rank) != null;
+		}
+
+		/// <summary>
+		/// Returns the entries whose rank lies within range places of my_ranking's rank, both ends
+		/// included, ordered by rank.
+		/// </summary>
+		public Rank[] AroundMyRank(int range)
+		{
+			if (my_ranking == null)
+			{
+				return new Rank[0];
+			}
+			return SortedByRank().Where(r => r.IsWithin(my_ranking.rank, range)).ToArray();
+		}
 	}
 
 	/// <summary>
@@ -35,6 +81,14 @@
 		public string thumbnail_url;
 		public string name ; 
 		public int remaining_time;
+
+		/// <summary>
+		/// True when this entry's rank lies within range places of center, both ends included.
+		/// </summary>
+		public bool IsWithin(int center, int range)
+		{
+			return rank >= center - range && rank <= center + range;
+		}
 	}
 
 	public Response response;
@@ -46,7 +100,8 @@
 	public static RankingListResponseJSON Debug()
 	{
 		// ranking_list keeps array order and is not sorted by rank. Here the ranks come in as 10,
-		// 2, 4.
+		// 2, 4; the sorted copy from Response gives 2, 4, 10. my_ranking's rank 1 is not in the
+		// list.
 		return JsonUtility.FromJson<RankingListResponseJSON>(
 			@"
 			{
@@ -69,7 +124,8 @@
 	public static RankingListResponseJSON Debug2()
 	{
 		// The entries run from rank 1 to 4, with number falling 200, 100, 50, 25. my_ranking's
-		// rank 10 is not in the list, and two entries share user_id 1014.
+		// rank 10 is not in the list, and two entries share user_id 1014. Within 6 places of
+		// rank 10 only the rank 4 entry is found; within 1 place none is.
 		return JsonUtility.FromJson<RankingListResponseJSON>(
 			@"
 			{
